Each serial request command in the device command class has a separately typed reply constant, and nothing states how the two are related. Code that sends a request has to know the reply byte by heart, and code that receives a byte cannot ask whether it is a reply or which request it answers. Make the relation explicit and let callers go from request to reply, from reply to request, and check whether a received byte answers a given request. Asking to convert a value that does not fit should fail clearly. All existing command values must stay as they are.

The reply commands are plain numbers today: UART_CARD_REGISTER_ACK is 0xE0, UART_CARD_REGISTER_C5ACK is 0x87, UART_CMD_SYS_CONFIG_ACK is 0xD0, UART_CMD_SYS_CONFIG_EEPROM_ACK is 0xD1, UART_CMD_SYS_HAND_ACK is 0xB0 and UART_CMD_SYS_CONFIG2_ACK is 0xC0. Their comments say that they are replies, but nothing says how a reply number comes out of a request number.

There is a pattern all the same. Every one of the six has the top bit of the byte set, and clearing it gives 0x60, 0x07, 0x50, 0x51, 0x30 and 0x40. So the rule of the protocol is that a reply is the request with 0x80 set. A reader can work that out, but code has nothing to call, and a new command pair depends on someone typing the second number correctly.

The need is visible in how the program uses the protocol. The download code sends 80 and then waits for 0xd0, and the button download sends 0x51 and waits for 0xD1, both as bare numbers. If one of the two numbers is changed and the other forgotten, the wait most likely just runs into its timeout, which says nothing about the cause.

I want the rule to live in one place, so I introduce UART_ACK_FLAG with the value 0x80 and define all six reply constants as their request constant combined with it. UART_CMD_SYS_CONFIG_ACK becomes UART_CMD_SYS_CONFIG | UART_ACK_FLAG, which is 0x50 | 0x80, again 0xD0. The others follow the same way. This rests on each request constant holding the reply value without its top bit, so I check those six declarations first, and a test should hold the results fixed.

The reply constants have to stay const int. An expression built only from constants is itself a constant in C#, so they remain usable as case labels, attribute arguments and default values, and a constant that fits in a byte still converts to byte without a cast. Turning them into static readonly fields or properties would break such uses for no gain. Declaring the flag below the constants that use it is no problem either, because textual order does not matter for constants.

On top of the flag I add four small static methods. GetAckCommand goes from request to reply, GetRequestCommand goes back, IsAckCommand tells whether a byte is a reply, and IsAckOf tells whether a received byte answers a given request. A lookup table or a switch over the known commands would be the other obvious route, but it would list every pair a second time and need attention whenever a command is added, whereas the bit rule covers new commands by itself.

The two conversions return byte, because a command occupies one byte in the frame. Callers that want an int get it by implicit widening, and callers that want a byte need no cast, which an int result would force on them. The parameters are int, since the constants in this class are int and a byte from received data widens to int anyway.

The awkward inputs decide the details. GetAckCommand(0x50) gives 0xD0, while today the caller has to pick the right constant or write the number. GetAckCommand(0xD0) could quietly return 0xD0 if it only set the bit, and that would hide a caller who passes a reply by mistake. A reply has no reply of its own, so I throw ArgumentOutOfRangeException for anything below 0 or from UART_ACK_FLAG upwards. That same bound also rejects 0x150, which a bare cast to byte would silently fold into a valid-looking command.

GetRequestCommand mirrors this: 0xD1 gives 0x51, and 0x51 itself is refused because it is not a reply. Both exceptions carry the parameter name and the offending value, so the mistake can be seen where it is made. UART_CARD_REGISTER_C5 needs no special treatment, since 0x07 and 0x87 follow the same rule even though that number is far from the rest.

The two questions behave differently on purpose: they never throw. They are meant for bytes that arrive from the line, where an unexpected value is ordinary and the right answer is simply no. IsAckCommand is true from 0x80 to 0xFF and false elsewhere. IsAckOf(0xD0, 0x50) is true, IsAckOf(0xD1, 0x50) is false because 0xD1 without the flag is 0x51, and IsAckOf(0xD0, 0xD0) is false because a reply does not answer itself.

I leave the callers alone. One upload path sends 80 but waits for 0xD1, which does not fit the simple rule; that is either a deliberate exchange with the device or a slip, and it has to be checked against the device before anyone swaps in the new methods there. Since the values of the constants do not move and nothing that exists changes its name or type, code that uses the present constants keeps getting the same numbers, and nothing on the wire changes.

A test should first pin the six reply constants to 0xE0, 0x87, 0xD0, 0xD1, 0xB0 and 0xC0 as literal numbers, because comparing them with the expression would prove nothing. Then it should take each pair through both conversions, and check the edges: 0x00 and 0x7F convert to 0x80 and 0xFF, while -1, 0x80 and 0x100 are refused as requests, and 0x7F and 0x100 are refused as replies. Last, it should check that IsAckOf rejects a reply to a neighbouring command and returns false, without an exception, for values outside a byte.

@@ -151,7 +151,7 @@
         /// <summary>
         /// 键盘芯片升级ACK
         /// </summary>
-        public const int UART_CARD_REGISTER_ACK = 0xE0;
+        public const int UART_CARD_REGISTER_ACK = UART_CARD_REGISTER | UART_ACK_FLAG;
 
         /// <summary>
         /// 键盘芯片升级的C5ACK
@@ -161,7 +161,7 @@
         /// <summary>
         /// 键盘芯片升级的C5ACKACK
         /// </summary>
-        public const int UART_CARD_REGISTER_C5ACK = 0x87;
+        public const int UART_CARD_REGISTER_C5ACK = UART_CARD_REGISTER_C5 | UART_ACK_FLAG;
 
         /// <summary>
         /// 系统配置
@@ -171,7 +171,7 @@
         /// <summary>
         /// 系统配置回复
         /// </summary>
-        public const int UART_CMD_SYS_CONFIG_ACK = 0xD0;
+        public const int UART_CMD_SYS_CONFIG_ACK = UART_CMD_SYS_CONFIG | UART_ACK_FLAG;
 
         /// <summary>
         /// 系统配置 EEPROM
@@ -181,7 +181,7 @@
         /// <summary>
         /// 系统配置回复 EEPROM
         /// </summary>
-        public const int UART_CMD_SYS_CONFIG_EEPROM_ACK = 0xD1;
+        public const int UART_CMD_SYS_CONFIG_EEPROM_ACK = UART_CMD_SYS_CONFIG_EEPROM | UART_ACK_FLAG;
 
         /// <summary>
         /// 系统握手
@@ -191,7 +191,7 @@
         /// <summary>
         /// 系统握手回复
         /// </summary>
-        public const int UART_CMD_SYS_HAND_ACK = 0xB0;
+        public const int UART_CMD_SYS_HAND_ACK = UART_CMD_SYS_HAND | UART_ACK_FLAG;
 
         /// <summary>
         /// 系统命令配置2
@@ -201,7 +201,72 @@
         /// <summary>
         /// 系统命令配置2回复
         /// </summary>
-        public const int UART_CMD_SYS_CONFIG2_ACK = 0xC0;
+        public const int UART_CMD_SYS_CONFIG2_ACK = UART_CMD_SYS_CONFIG2 | UART_ACK_FLAG;
+
+        /// <summary>
+        /// 回复标志位（命令字节最高位）
+        /// 回复命令 = 请求命令 | 回复标志位
+        /// </summary>
+        public const int UART_ACK_FLAG = 0x80;
+
+        /// <summary>
+        /// 是否为回复命令
+        /// </summary>
+        /// <param name="command">命令字节</param>
+        /// <returns>是回复命令返回true，请求命令或超出一个字节返回false</returns>
+        public static bool IsAckCommand(int command)
+        {
+            return command >= UART_ACK_FLAG && command <= byte.MaxValue;
+        }
+
+        /// <summary>
+        /// 由请求命令得到对应的回复命令
+        /// </summary>
+        /// <param name="requestCommand">请求命令</param>
+        /// <returns>回复命令</returns>
+        /// <exception cref="ArgumentOutOfRangeException">参数不是请求命令</exception>
+        public static byte GetAckCommand(int requestCommand)
+        {
+            if (requestCommand < 0 || requestCommand >= UART_ACK_FLAG)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "requestCommand",
+                    requestCommand,
+                    "不是有效的请求命令");
+            }
+
+            return (byte)(requestCommand | UART_ACK_FLAG);
+        }
+
+        /// <summary>
+        /// 由回复命令得到对应的请求命令
+        /// </summary>
+        /// <param name="ackCommand">回复命令</param>
+        /// <returns>请求命令</returns>
+        /// <exception cref="ArgumentOutOfRangeException">参数不是回复命令</exception>
+        public static byte GetRequestCommand(int ackCommand)
+        {
+            if (!IsAckCommand(ackCommand))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "ackCommand",
+                    ackCommand,
+                    "不是有效的回复命令");
+            }
+
+            return (byte)(ackCommand ^ UART_ACK_FLAG);
+        }
+
+        /// <summary>
+        /// 收到的命令是否为指定请求命令的回复
+        /// </summary>
+        /// <param name="receivedCommand">收到的命令</param>
+        /// <param name="requestCommand">已发送的请求命令</param>
+        /// <returns>是该请求的回复返回true，否则返回false</returns>
+        public static bool IsAckOf(int receivedCommand, int requestCommand)
+        {
+            return IsAckCommand(receivedCommand) && (receivedCommand ^ UART_ACK_FLAG) == requestCommand;
+        }
         #endregion
 
         #region 操作命令ID
